TPO.Empty is the shared marker for "no entry", but it cannot be relied on. Any code holding it can switch its opening or closing flag, or replace it altogether, and everyone else then sees the change. An ordinary TPO that happens to carry the same values also compares equal to it, although its IsEmpty is false.

Empty should stay the same for the life of the program: it cannot be reassigned, and setting a flag on it has no effect and raises no error. Only Empty should equal Empty. Flags on ordinary entries must stay writable as now.

Empty is one object that stands for "nothing here", and the rest of the program treats it that way. The TPO collection returns TPO.Empty from one of its paths and elsewhere tests a value with == against TPO.Empty. That only works if Empty never changes and nothing else can pass for it. The present lines guarantee neither.

The first weakness is the declaration. Empty is a public static field without readonly, so any code can assign another TPO to it. From then on a holder of the old object and a reader of the field would be talking about different things, and the new object could well have IsEmpty false. There is no sensible reason to assign it, so readonly is the right fix and the compiler then enforces it.

The second weakness is less obvious. IsOpening and IsClosing are plain public writable fields, and Empty has them like every other TPO. If a lookup comes back with Empty and the caller marks the result as opening without checking, the write lands on the shared instance. Take TPO.Empty.IsOpening = true. Under the present lines the field simply stores true, and every later read of TPO.Empty.IsOpening gives true. The profile code branches on both flags, so a stray mark on the sentinel could probably surface far from where it was made. Making Empty readonly does not help here, because that protects the reference and not the object behind it.

The third weakness is in Equals. It compares the dates, price, volumes and both flags but leaves out IsEmpty, and the comment on the private constructor admits the result: a TPO built with the same values compares equal to Empty. Take an entry with Empty's dates, price and volumes and both flags false. Its IsEmpty is false, yet comparing it with TPO.Empty gives true today. Two ways of asking the same question disagree. Such an entry is unlikely in real data, but a sentinel that ordinary input can imitate is a poor one.

For the flags I turn the two fields into properties of the same name and type over private fields. The getter returns the stored value, and the setter stores only when IsEmpty is false. With that, TPO.Empty.IsOpening = true leaves the flag false, while setting IsClosing to true on an ordinary TPO still makes it true. Making the flags readonly would be simpler, but they are deliberately writable after construction, and code that marks an entry later has to keep working.

The setter could throw instead of ignoring the write, and I considered that. An exception would expose the careless caller, but such a caller runs through without error today, and this is charting code where a new exception could probably stop a whole profile from being drawn. Marking "no entry" as opening has no meaning, so dropping the write loses nothing. The cost is that the mistake stays quiet, so the comments on Empty and on the flag both say that the write is ignored.

Construction needs a moment's care, because assignments to the flags inside a constructor now go through the setters. IsEmpty has the initializer false, which runs before any constructor body, so an ordinary TPO receives the flags it is given. For Empty both flags are meant to be false, which is also what the private fields start as, so it makes no difference whether a write there is stored or dropped.

For equality I add IsEmpty to the comparison. The imitation entry from above now has IsEmpty false against true, so Equals gives false, while Empty compared with itself still gives true. Two ordinary entries both have IsEmpty false, so the extra term never changes the answer between them. Hashing can stay as it is: the added term only makes equality narrower, so objects that are equal must still agree on everything they had to agree on before. Comparing by reference inside the == operator would be an alternative, but then == and Equals would give different answers.

Callers that read the flags, or pass them on to a new TPO, compile unchanged against properties. Two things do differ: a flag can no longer be passed by ref or out, and assemblies built against the old fields have to be rebuilt together with this one. The controls project constructs TPO objects, so it belongs in that rebuild. I still have to check that nothing passes a flag by reference or assigns to TPO.Empty. The comments that describe the old equality rule and the unconditional writability also have to change, or they would be false.

A test should set both flags on TPO.Empty and find them still false, with no exception raised. It should build an ordinary TPO with Empty's values and expect it to differ from Empty in both directions, through Equals as well as the operators. It should also confirm that Empty equals itself, that two ordinary entries with the same values stay equal, and that toggling a flag on an ordinary entry still takes effect in both directions.

@@ -1,9 +1,10 @@
 /*
  * Represents one time-price entry: trade date, time, price, total volume and volume split by bid
  * and offer, plus opening and closing flags. The price and volume fields are readonly and set once
- * by a constructor, while the two flags stay writable. The shared Empty instance, built by the
- * private constructor, is the only TPO with IsEmpty true. Equality compares every field except
- * IsEmpty, and the operators handle null before calling Equals.
+ * by a constructor, while the two flags stay writable on every TPO but Empty. The shared Empty
+ * instance, built by the private constructor, is the only TPO with IsEmpty true, and it never
+ * changes. Equality compares every field, IsEmpty included, so only Empty equals Empty. The
+ * operators handle null before calling Equals.
  */
 using System;
 
@@ -17,8 +18,11 @@
       [Obsolete("This is going away.", true)]
       public enum TPOType{ TimePrice }
 
-      ///<summary>Returns empty TPO.</summary>
-      public static TPO Empty = new TPO();
+      /// <summary>
+      /// Returns empty TPO. The instance is shared, so it cannot be replaced and writes to its
+      /// flags are ignored.
+      /// </summary>
+      public static readonly TPO Empty = new TPO();
 
       public readonly DateTime TradeDate;
       public readonly DateTime Time;
@@ -27,20 +31,44 @@
       public readonly Int32 VolumeAtBid;
       public readonly Int32 VolumeAtOffer;
 
+      private Boolean mIsOpening;
+      private Boolean mIsClosing;
+
       /// <summary>
-      /// These flags stay writable after construction and feed both Equals and GetHashCode, so
-      /// changing one on a TPO used as a dictionary key or set member breaks its lookup.
+      /// Both flags stay writable after construction and feed both Equals and GetHashCode, so
+      /// changing one on a TPO used as a dictionary key or set member breaks its lookup. On Empty
+      /// a write is ignored, because that one instance is shared by all callers.
       /// </summary>
-      public Boolean IsOpening;
-      public Boolean IsClosing;
+      public Boolean IsOpening
+      {
+         get { return mIsOpening; }
+         set
+         {
+            if (!IsEmpty)
+               mIsOpening = value;
+         }
+      }
+
+      /// <summary>
+      /// Follows the same rules as IsOpening.
+      /// </summary>
+      public Boolean IsClosing
+      {
+         get { return mIsClosing; }
+         set
+         {
+            if (!IsEmpty)
+               mIsClosing = value;
+         }
+      }
 
       public readonly Boolean IsEmpty = false;
 
       #region Constructors
 
       /// <summary>
-      /// Used only for Empty. Because IsEmpty is left out of Equals, a TPO built with these same
-      /// values compares equal to Empty.
+      /// Used only for Empty. Because Equals compares IsEmpty too, a TPO built with these same
+      /// values through the public constructor does not compare equal to Empty.
       /// </summary>
       private TPO()
       {
@@ -95,6 +123,7 @@
                && this.Volume.Equals(tpo.Volume) && this.VolumeAtBid.Equals(tpo.VolumeAtBid)
                && this.VolumeAtOffer.Equals(tpo.VolumeAtOffer)
                && this.IsOpening.Equals(tpo.IsOpening) && this.IsClosing.Equals(tpo.IsClosing)
+               && this.IsEmpty.Equals(tpo.IsEmpty)
             );
          }
          else return false;
